After a price adjustment succeeds, the view model keeps no record of the percentage that was applied. It holds only the editable input, which may have changed since. Let the screen show the last percentage the server accepted, so users don't misjudge or repeat an adjustment.

Today the only percentage state here is the `_porcentaje` field, the value the user edits. `ajustar` sets `IsBusy` and moves on to its try block without keeping a copy of what is being submitted. When the reply counts as a success, the callback goes straight to the `IsBusy` check, so nothing records which figure went through. The control that owns this view model subscribes to `EndAjustar` and calls `ajustar`, but the best it can read afterwards is the input.

Reading `Porcentaje` in the callback would be the shortest route, but it is wrong whenever the input moves while the request is pending. I take a snapshot in `ajustar` as the operation starts and publish it only when the reply is a success. The published property is a nullable double with a private setter, so null means that nothing has been applied yet, which zero could not express. It raises a change notification so that a view can bind to it.

Suppose the user submits 12.5 and types 8 before the reply arrives. At present the only figure left is 8. With the change, `PorcentajeAplicado` becomes 12.5 while the input stays at 8. If the user then submits 8 and the server returns an exception, `PorcentajeAplicado` remains 12.5, because the assignment sits inside the success branch. I set it before the `IsBusy` check so that an `EndAjustar` handler already sees the new value, and so that it is recorded even when no handler is attached.

One snapshot field is enough for one request at a time. Two overlapping calls would share it, and the first reply could then report the second figure; the busy state probably keeps the screen from allowing that, but this still has to be checked. A test should pin down null at the start, 12.5 after a success despite a later input change, the old value after a failure, and the new value being readable from within the `EndAjustar` handler.

@@ -27,6 +27,8 @@
         public BusinessContainer<AcopiodeNecesidades> objAcopNeceContainer;
 
         private double _porcentaje;
+        private double _porcentajeEnviado;
+        private double? _porcentajeAplicado;
 
         public event EventHandler EndAjustar;
 
@@ -56,11 +58,29 @@
         }
 
         /// <summary>
+        /// Ultimo porcentaje aplicado con exito, null si aun no se aplico ninguno
+        /// </summary>
+        public double? PorcentajeAplicado
+        {
+            get
+            {
+                return _porcentajeAplicado;
+            }
+            private set
+            {
+                _porcentajeAplicado = value;
+                OnPropertyChanged("PorcentajeAplicado");
+            }
+        }
+
+        /// <summary>
         /// Ajusta el precio
         /// </summary>
         public void ajustar()
         {
             IsBusy = true;
+            // Porcentaje can be edited before the reply arrives, so keep the submitted value.
+            _porcentajeEnviado = Porcentaje;
 
             try
             {
@@ -99,6 +119,9 @@
                     // Any ReturnValue that is not an Exception counts as success.
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
+                        // Set first, so that EndAjustar handlers already see the new value.
+                        PorcentajeAplicado = _porcentajeEnviado;
+
                         // EndAjustar fires only while IsBusy is still true and a handler is
                         // attached. With no handler, IsBusy stays true.
                         if (IsBusy)
